The Google mobile cloud test promises that an award "saves every key", but its checks on the rewritten cloud file are loose. It counts the lines and looks for two exact lines, Zero and Bonus. A save that wrote First back with the stale local value, or wrote one key twice in place of another, would still pass. That is exactly the third merge case the test sets up. The test should prove that each key reaches the cloud once, with the value the merge left on the device, First included.

The test seeds the cloud file with three lines and sets two local prefs, so three merge cases meet. Bonus exists only in the cloud. Zero is 1 locally and 0 in the cloud, and the local value should win. First is 3 locally and 1 in the cloud, and the cloud should win. After Load it checks all three through PlayerPrefs, which is sound. After CloudControl.me.CloudAchievementChange(3) it reads cloud.txt back as raw lines. It asserts there are 21 of them and that the array contains "Zero=1" and "Bonus=1".

That second half is where the test has a hole. It never looks at First, so the case the seeding was built for goes unchecked on the way back out. A save that took its values from somewhere stale and wrote "First=3" would pass, as long as the line count came to 21. The count does not prove there are 21 distinct keys either. A save that wrote "Zero=1" twice and dropped some other key would satisfy both the count and the contains checks. The test name says every key is saved, and those lines do not check that.

I want the read-back to become a key-to-value map that rejects anything malformed. Each line must split on '=' into exactly two parts, and the value must be a whole number. A key seen a second time must fail with a message naming it. I will put this in a small private helper at the end of the class rather than inline. It takes a file name, combines it with the same save folder the tests already pass to Path.Combine, and builds the map with File.ReadAllLines. That keeps the test body about the award and not about parsing. Dictionary needs System.Collections.Generic, so the usings gain that line. Assert.False with a message, int.Parse and Split are all standard xUnit and base library calls.

With the map, the test can say what it means. The count of keys must still be 21, which is now a count of distinct keys, not of lines. Zero, Bonus and First must each be 1. Every saved value must equal PlayerPrefs.GetInt for its key. That last loop turns "saves every key" into a real check: the cloud must mirror what the device holds after the award. Since GetInt returns 0 for a missing key, a key written to the cloud with some other value but never set locally fails too. I am assuming the cloud file holds only integer values. The seeded lines and the existing "Zero=1" check suggest so, and int.Parse will flag it if that is ever wrong.

I considered keeping the string array and adding a third Contains for "First=1". That would close the named case, but it would still let a duplicate stand in for a missing key. It also cannot tell "First=1" apart from a file that holds both "First=1" and "First=3". Checking with Distinct on the lines would catch exact duplicate lines but not two different values for one key. The map handles all of these at once.

No check gets weaker. The old Length of 21 becomes a key count of 21. That is at least as strict, because a file with a duplicate or a malformed line now fails before the count is reached. The two Contains checks become map lookups with the same expected values. A missing key now throws instead of failing a Contains, and the test still fails. One edge is blank lines: the old count would have included them, and the helper now rejects them because they do not split into two parts. That is a stricter reading of the format, not a looser one. The opening comment of the test describes the three cases only for the load. It gets a sentence saying the same three are checked again in what the award writes back.

Take two example saves. Suppose one writes 21 lines including "Zero=1", "Bonus=1" and "First=3". Today it passes, because the length matches and both searched lines are present. With the new checks it fails on cloud["First"] being 3, and it would fail again on the mirror loop, since PlayerPrefs holds 1. Suppose another writes 21 lines where "Zero=1" appears twice and some other key is missing. Today that also passes. With the helper it fails at once on the second Zero, naming the key.

The other tests stay as they are. The non-Google test already compares cloud.txt to the exact text "Bonus=1" after trimming, which is stricter than a map would be. The Steam test checks that the file is absent. Only the Google test's write-back gains the stronger checks.

@@ -3,6 +3,7 @@
  * keys are set with PlayerPrefs before Load so the scene reads them as it builds. Results are read
  * back through PlayerPrefs, the scripts' fields and SaveFile.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -47,7 +48,8 @@
 	public void OnAGoogleMobileTheCloudMergesInAndAnAwardUnlocksAndSavesEveryKey()
 	{
 		// Three cases meet here. Bonus exists only in the cloud and arrives. A local 1 for Zero
-		// stays against the cloud's 0. A local 3 for First gives way to the cloud's 1.
+		// stays against the cloud's 0. A local 3 for First gives way to the cloud's 1. The same
+		// three are checked again in what the award writes back to the cloud.
 		File.WriteAllLines(Path.Combine(save, "cloud.txt"), new[] { "Bonus=1", "Zero=0", "First=1" });
 		PlayerPrefs.SetInt("Zero", 1);
 		PlayerPrefs.SetInt("First", 3);
@@ -60,10 +62,18 @@
 
 		CloudControl.me.CloudAchievementChange(3);
 		Assert.Equal("Room430", SaveFile("achievements.txt").Trim());
-		string[] cloud = File.ReadAllLines(Path.Combine(save, "cloud.txt"));
-		Assert.Equal(21, cloud.Length);
-		Assert.Contains("Zero=1", cloud);
-		Assert.Contains("Bonus=1", cloud);
+		// Every key goes to the cloud once, with the value the merge left on the device: Zero
+		// keeps the local 1, Bonus keeps the cloud's 1, and First is the cloud's 1, not the old
+		// local 3.
+		var cloud = ReadKeys("cloud.txt");
+		Assert.Equal(21, cloud.Count);
+		Assert.Equal(1, cloud["Zero"]);
+		Assert.Equal(1, cloud["Bonus"]);
+		Assert.Equal(1, cloud["First"]);
+		foreach (var pair in cloud)
+		{
+			Assert.Equal(PlayerPrefs.GetInt(pair.Key), pair.Value);
+		}
 	}
 
 	[Fact]
@@ -93,4 +103,19 @@
 		Assert.Equal(string.Empty, SaveFile("achievements.txt"));
 		Assert.Equal("Bonus=1", SaveFile("cloud.txt").Trim());
 	}
+
+	// Reads a saved key=value file into a map. Each line must hold one key and a whole number,
+	// and no key may appear twice.
+	private Dictionary<string, int> ReadKeys(string name)
+	{
+		var keys = new Dictionary<string, int>();
+		foreach (string line in File.ReadAllLines(Path.Combine(save, name)))
+		{
+			string[] parts = line.Split('=');
+			Assert.Equal(2, parts.Length);
+			Assert.False(keys.ContainsKey(parts[0]), "Saved twice: " + parts[0]);
+			keys[parts[0]] = int.Parse(parts[1]);
+		}
+		return keys;
+	}
 }
